While the kiosk settings control waits for its parent form to be ready, it spells out the same disposed-or-cancelled test three times in a row, tangled with the polling itself. That makes the stop rule hard to read and easy to change in only one spot. The wait should state that rule once, with timing and outcome unchanged for callers.

After the group lookup, InitAsync tests IsDisposed || token.IsCancellationRequested and returns. It then polls FindForm()?.IsHandleCreated every 100 ms, running the same test after each delay, and runs it once more when the loop ends. The last test adds almost nothing: there is no await between it and whatever came just before, either the first test or the one at the bottom of the loop. So one question, whether it still makes sense to wait, is written three times, and a reader has to compare the copies to be sure they agree.

I want the wait to be its own private method that answers true when the form's handle exists and false when the control is disposed or the caller cancels. With the stop rule as the loop condition, it is evaluated on entry and again after every delay, which are the two moments that matter. InitAsync then has a single early return. The other obvious route is a small helper for the boolean expression alone, but that would leave three early returns and the redundant one among them. Simply deleting the last test would help less too, since the first and the in-loop copies would remain.

Take a token that is already cancelled when the lookup finishes. Today the first test returns before FindForm is called; with the new loop the condition is false at once, the method answers false, and InitAsync returns, again without touching FindForm. Now take a control that is not yet on a form, with cancellation arriving 250 ms into the wait. Today the tests after the first two delays pass and the one after the third, at roughly 300 ms, returns. The new loop also wakes after the third delay, finds its condition false and answers false. If the handle exists from the start, neither version delays at all.

One narrow difference remains. A token cancelled from another thread just after the handle is seen could be caught by the last test today, whereas the new method has already answered true. BeginInvoke only queues the work, and the queued delegate probably makes its own disposed-or-cancelled check before touching any control; that has to be confirmed, because it is what makes dropping the extra test harmless. I keep Task.Delay without the token on purpose: passing it would make cancellation throw instead of ending the wait quietly.

The remarks about BeginInvoke needing a handle and FindForm returning null belong with the polling, so they move to the new method's summary. InitAsync keeps its signature. A test should pin down three cases: a cancelled token leaves the controls untouched, a control placed on a form late still gets its values, and disposal during the wait ends it without an exception.

@@ -70,20 +70,9 @@
             if (groupGuid != Guid.Empty)
                  grp = await PrdGroupSelectedListBusiness.GetAsync(ContextGuid, groupGuid);
 
-            // The control may be disposed, or the caller may cancel, while the lookup is awaited.
-            if (IsDisposed || token.IsCancellationRequested)
-                return;
-
-            // BeginInvoke needs a window handle, so this polls every 100 ms until the parent
-            // form's handle exists; FindForm returns null while the control is not yet on a form.
-            while (this.FindForm()?.IsHandleCreated != true)
-            {
-                await Task.Delay(100);
-                if (IsDisposed || token.IsCancellationRequested)
-                    return;
-            }
-
-            if (IsDisposed || token.IsCancellationRequested)
+            // The control may be disposed, or the caller may cancel, during the lookup above or
+            // during this wait.
+            if (!await WaitForFormHandleAsync(token))
                 return;
 
             // BeginInvoke returns at once, so exceptions thrown inside this delegate never reach
@@ -138,6 +127,24 @@
         }
     }
 
+    /// <summary>
+    /// BeginInvoke needs a window handle, so this polls every 100 ms and returns true once the
+    /// parent form's handle exists. It returns false when the control is disposed or the token is
+    /// cancelled first. FindForm returns null while the control is not yet on a form.
+    /// </summary>
+    private async Task<bool> WaitForFormHandleAsync(CancellationToken token)
+    {
+        while (!IsDisposed && !token.IsCancellationRequested)
+        {
+            if (FindForm()?.IsHandleCreated == true)
+                return true;
+
+            await Task.Delay(100);
+        }
+
+        return false;
+    }
+
     public UcKioskSetting()
     {
         InitializeComponent();
